The colony-site check should search a window centred on the cell it is given. On some cell sizes it never tries that cell, and it reaches further towards lower I and J than towards higher ones, so good spots can be missed. Make the search always include the centre and cover both sides equally, while keeping the probed cells at 2 m unchanged.

HasColonySite turns 48 m into a whole number of cells, radiusCells, then walks dj and di from -radiusCells upwards in steps of three while they stay at or below radiusCells. Because the walk is anchored at the low corner of the window, it lands on zero only when radiusCells is a multiple of three. The comment works through 2 m cells, where the radius is 24 and everything lines up: the offsets run -24, -21 and so on through 0 to 24, seventeen per axis. Any radius that does not divide by three gives a lopsided set of offsets that skips the cell the caller asks about.

With 3 m cells the radius is 16. The present loops try -16, -13, -10, -7, -4, -1, 2, 5, 8, 11 and 14: no zero, and a reach of 16 cells one way but only 14 the other. With 40 m cells the radius is 1, and the only offset is -1, so the whole search is a single diagonal neighbour of the centre. If the colony fits on the centre cell but not on that neighbour, the search misses it.

I want the offsets anchored at the centre instead: zero, then every third cell outwards on both sides. Just rounding the radius down to a multiple of three would be shorter, but it would shrink the window, and at radius 1 it would leave only the centre. So I also include the two edge cells whenever the step does not land on them. At 3 m that gives -16, -15, -12, and so on through 0 to 15 and 16, thirteen offsets per axis; at 40 m it gives -1, 0 and 1. Probing every cell would also cure the gap, but it would multiply the work at 2 m for no stated need. Both axes need the same offsets, so one small helper builds them once per call.

When the radius is a multiple of three, including zero for cells larger than 48 m, the offsets and their ascending order are exactly what they are today, so those grids get the same probes. On other grids the answer can change in either direction, because the probed cells differ: at 3 m, offset -13 is no longer tried. PrivateResourceLayout skips a cell when this method returns false, so its choices can shift there, and derived deposits probably can too. Whether any shipped planet has such a cell size, and whether a saved game would notice, still has to be checked. Clamping to the face edges stays as it is; near an edge, some probes still repeat edge cells.

A test should pin the 3 m case with a site that fits only at the centre cell, which must now be found, and one that fits only at offset 16 on both axes. It should also hold the 2 m offsets at the existing seventeen, so that the common case cannot drift. A radius of 1 is worth a case as well, since there the old search never tries the centre at all.

@@ -63,12 +63,13 @@
     internal static bool HasColonySite(PlacementValidator validator, PlanetGrid grid, CellId center)
     {
         var n = grid.N;
-        // Probes every third cell of a square reaching floor(48 m / cell size) cells each way and
-        // stops at the first valid footprint. At 2 m cells that is 24 cells each way, or 17 × 17 =
-        // 289 probes.
+        // Probes a square reaching floor(48 m / cell size) cells each way, at every third cell
+        // counted from the centre plus the square's edges, and stops at the first valid footprint.
+        // At 2 m cells that is 24 cells each way, or 17 × 17 = 289 probes.
         var radiusCells = (int)Math.Floor(48 / grid.CellSize);
-        for (var dj = -radiusCells; dj <= radiusCells; dj += 3)
-            for (var di = -radiusCells; di <= radiusCells; di += 3) {
+        var offsets = ColonyProbeOffsets(radiusCells);
+        foreach (var dj in offsets)
+            foreach (var di in offsets) {
                 // Clamped to the face edges, so probes near an edge repeat edge cells instead of
                 // crossing onto a neighbouring face.
                 var probeCell = center with { I = Math.Clamp(center.I + di, 0, n - 1), J = Math.Clamp(center.J + dj, 0, n - 1) };
@@ -81,6 +82,23 @@
 
     // The colony's own footprint (Colony.ColonyW/H).
     internal static readonly FootprintSpec ColonySite = new(8, 8, 480);
+
+    // Cells between neighbouring colony-site probes.
+    const int ColonyProbeStep = 3;
+
+    // Ascending probe offsets along one axis of the colony-site window. They are anchored at the
+    // centre, so offset 0 is always probed and both sides reach equally far. When the step misses
+    // the window's edge cells, those are added; at a radius of 16 that gives -16, -15, -12 … 15, 16.
+    static List<int> ColonyProbeOffsets(int radiusCells)
+    {
+        var offsets = new List<int>();
+        var lastStep = radiusCells - radiusCells % ColonyProbeStep;
+        if (lastStep < radiusCells) offsets.Add(-radiusCells);
+        for (var offset = -lastStep; offset <= lastStep; offset += ColonyProbeStep)
+            offsets.Add(offset);
+        if (lastStep < radiusCells) offsets.Add(radiusCells);
+        return offsets;
+    }
 
     static IReadOnlyList<Deposit> GenerateDeposits(PlanetDefinition def, PlanetGrid grid, CellFlags[] flags, PlacementValidator validator)
     {
